The level limit and the booster kinds are declared side by side, but nothing connects them. ExtraMoves only helps on a level limited by moves, and ExtraTime only on a timed level. Today any code that picks or offers boosters (daily reward, spin wheel, promo codes, shops) has to hard-code that pairing or risk handing out a booster that does nothing on the current level. I want one shared answer to three questions. Which booster extends a given limit? Does a given booster suit a limit? Which booster kinds are usable under a limit? The placeholder None must never count as usable.

This file holds the shared enums of the game, and two of them clearly belong together. LIMIT has two members, MOVES and TIME. BoostType begins with ExtraMoves and later has ExtraTime, the two boosters whose only effect is to stretch one of those limits. The enums themselves say nothing about that link. The doc comment on BoostType only says that the kinds go to BuyBoost from the daily reward, spin wheel and promo code, and that None is the last member.

What I know of the callers fits that. The daily reward calls BuyBoost with BoostType.Hand and a quantity. The spin wheel does the same with BoostType.Bomb. So booster kinds are chosen in code and then granted. A chooser that wants to avoid granting ExtraTime to a player who is about to play a moves level has no shared place to ask. Each caller would need its own small switch, and those switches drift apart as soon as a booster kind is added.

I want the pairing written once, next to the enums it concerns, so every caller gets the same answer. The simplest home for that in C# is a pair of static classes with extension methods, one on LIMIT and one on BoostType. I considered adding the logic to one of the interfaces in the file, but that is the wrong place. IDataManager and the other services are implemented elsewhere. LevelsMap, for instance, implements IMapProgressManager. Every new interface member would force every implementer to change, and the pairing is pure data about the enums with no service behind it. I also considered attributes on the enum members, but reading them back needs reflection. That is heavier than the problem and less obvious to a reader than a switch.

On the LIMIT side I add a method that returns the booster extending a limit: ExtraMoves for MOVES, ExtraTime for TIME. Any other value gives None. The default branch matters because an enum variable can hold an undefined integer, for example after a bad cast from saved level data. In that case None is the honest answer, since no booster extends an unknown limit. It is also the value BoostType already uses as its "nothing" member, so callers can compare against it without a nullable.

On the BoostType side I add three things. The first is a predicate that says whether a kind is one of the two limit boosters. The second is a check of whether a kind suits a given limit. The third is a method that lists every kind that suits a limit. The suitability check is built on the LIMIT helper rather than a second copy of the pairing. A non-limit booster such as Bomb or Hand suits any level. A limit booster suits a level only when it equals the booster for that level's limit. None never suits anything, because it is a placeholder and not a real booster. I check None first, so the answer does not depend on how the other rules are ordered.

The listing walks Enum.GetValues over BoostType and keeps the kinds that pass the suitability check. I build the list from the enum instead of spelling out the members, so a booster added later is included automatically. The only thing anyone has to decide for a new member is whether it is a limit booster, and then only if it is one. Enum.GetValues returns the members ordered by their underlying values. BoostType has no explicit values, so that is declaration order, 0 to 8, and the returned list keeps the order in which the enum is written. Callers that draw a random entry or show them in a row get a stable, predictable order.

Here is an example of what the listing gives. For LIMIT.MOVES it returns ExtraMoves, Packages, Stripes, Bomb, Colorful_bomb, Hand and Random_color, seven entries. ExtraTime is left out as unsuitable and None as the placeholder. For LIMIT.TIME it returns Packages, Stripes, ExtraTime, Bomb, Colorful_bomb, Hand and Random_color, again seven, with ExtraTime in its declaration slot after Stripes. Today there is no such call at all. The closest a caller can get is Enum.GetValues itself, which yields all nine members including None and the wrong extra booster.

For single checks the results are what a designer would expect. BoostType.Hand suits both MOVES and TIME. BoostType.ExtraMoves suits MOVES but not TIME. BoostType.None suits neither. Asking LIMIT.TIME for its extra booster gives ExtraTime. Casting 5 to LIMIT and asking the same question gives None. Through the suitability check, that unknown limit then accepts every ordinary booster and rejects both limit boosters. That is a reasonable conservative outcome for a level whose limit cannot be read.

I return a fresh List<BoostType> on every call rather than a shared static array. The method is cheap and only runs when boosters are being chosen, not per frame. A caller that removes or shuffles entries must not corrupt the answer for the next caller. The file already imports System.Collections.Generic for the dictionaries in the interfaces, and System for Serializable, so Enum.GetValues and List need no new import.

Nothing that exists changes behaviour. The enums keep their members, their order and their implicit values. That matters because BoostType and LIMIT are marked Serializable and may be stored by value in level or booster data. The interfaces are untouched, so LevelsMap and the data and currency managers compile as before. The BuyBoost calls in the daily reward and spin wheel still pass the same values and still get what they get today. The helpers are additions that nobody is forced to call.

I also make the comments say what is now true. The BoostType summary gains a sentence saying that ExtraMoves and ExtraTime only pay off under their matching limit, and that the helpers below answer which kinds suit a limit. LIMIT gets a short summary naming its booster partners. The header comment of the file, which lists what the file declares, gets a line about the helpers, so someone scanning the top knows they are there.

Naming follows what the file already does. The enum names are capitalised oddly, and I leave them alone. The new classes are named after the type they extend, LimitExtensions and BoostTypeExtensions, so they sit next to their enum in the file and in IDE completion. Method names read as questions or lookups, in the PascalCase the interfaces use. Tabs indent the bodies, matching the rest of the file.

A test should pin down the pairing itself: MOVES maps to ExtraMoves, TIME maps to ExtraTime, and an out-of-range LIMIT maps to None. For suitability it should cover every BoostType member against both limits. None should always be false. Each limit booster should be true only for its own limit. Every other member should be true for both. For the listing it should check both exact sequences above, including their order, and that None never appears. Finally, a test should show that mutating a returned list does not change the next result.

@@ -2,7 +2,8 @@
  * Declares the shared enums for game flow, board items, level limits, boosters and ads. It also
  * declares the interfaces that data, currency, friends, login, avatar and map-progress services
  * implement. Most reads on these services hand their result to a callback instead of returning it,
- * so the value can arrive after the call returns.
+ * so the value can arrive after the call returns. Small helper classes next to LIMIT and BoostType
+ * tie the ExtraMoves and ExtraTime boosters to the level limit they extend.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,38 @@
 	INGREDIENT
 }
 
+/// <summary>
+/// What ends a level: running out of moves or running out of time. MOVES is extended by the
+/// ExtraMoves booster and TIME by the ExtraTime booster.
+/// </summary>
 [Serializable()]
 public enum LIMIT
 {
 	MOVES,
 	TIME
 	
+}
+
+/// <summary>
+/// Helpers that link a level limit to the booster that extends it.
+/// </summary>
+public static class LimitExtensions
+{
+	/// <summary>
+	/// Returns ExtraMoves for MOVES and ExtraTime for TIME; a value outside LIMIT gives None.
+	/// </summary>
+	public static BoostType GetExtraBoost(this LIMIT limit)
+	{
+		switch (limit)
+		{
+		case LIMIT.MOVES:
+			return BoostType.ExtraMoves;
+		case LIMIT.TIME:
+			return BoostType.ExtraTime;
+		default:
+			return BoostType.None;
+		}
+	}
 }
 
 [Serializable()]
@@ -90,7 +117,8 @@
 
 /// <summary>
 /// Booster kinds passed to BuyBoost by the daily reward, spin wheel and promo code; None is the
-/// last member.
+/// last member. ExtraMoves only helps on MOVES levels and ExtraTime only on TIME levels; the
+/// helpers in BoostTypeExtensions say which kinds suit a given limit.
 /// </summary>
 [System.Serializable()]
 public enum BoostType{
@@ -106,6 +134,48 @@
 	None
 }
 
+/// <summary>
+/// Helpers that tell which booster kinds are usable under a level limit.
+/// </summary>
+public static class BoostTypeExtensions
+{
+	/// <summary>
+	/// True for the boosters that only extend a limit: ExtraMoves and ExtraTime.
+	/// </summary>
+	public static bool IsLimitBoost(this BoostType boost)
+	{
+		return boost == BoostType.ExtraMoves || boost == BoostType.ExtraTime;
+	}
+
+	/// <summary>
+	/// True when the booster has an effect on a level with the given limit. None never suits,
+	/// ordinary boosters suit every limit, and a limit booster suits only its own limit.
+	/// </summary>
+	public static bool SuitsLimit(this BoostType boost, LIMIT limit)
+	{
+		if (boost == BoostType.None)
+			return false;
+		if (!boost.IsLimitBoost())
+			return true;
+		return boost == limit.GetExtraBoost();
+	}
+
+	/// <summary>
+	/// Returns a new list of every booster kind that suits the limit, in declaration order,
+	/// never including None.
+	/// </summary>
+	public static List<BoostType> GetBoostsFor(LIMIT limit)
+	{
+		List<BoostType> boosts = new List<BoostType>();
+		foreach (BoostType boost in Enum.GetValues(typeof(BoostType)))
+		{
+			if (boost.SuitsLimit(limit))
+				boosts.Add(boost);
+		}
+		return boosts;
+	}
+}
+
 [System.Serializable()]
 public enum AdType{
 
